Removing an operating time slot by index can take out the wrong one when the same slot object is in the list more than once: an earlier occurrence goes instead. The slot at the requested index must go, and both Remove overloads should document which entry they remove.

Remove(int index) reads the slot at the index, then passes that object to the collection's Remove. The position is forgotten at that point, and the collection has to find the object again. ArrayList.Remove searches from the front and takes the first match, and OperationTimeCollection is evidently an ArrayList, since the neighbouring overload casts it to one. The typed Remove called here probably ends in the same search, though that still has to be checked. When one OperationTime instance sits in several places, the earliest is dropped whichever index was asked for.

Take a list holding A, B, A, where both A entries are the same object. Remove(2) today returns A but leaves B, A, because the search stops at position 0. With removal by position it returns A and leaves A, B. Remove(1) on the same list returns B and leaves A, A either way, so the fault only shows with repeated objects. It matters because the order of the remaining slots changes while the returned object looks perfectly right.

ArrayList already offers RemoveAt, so I use that through the same cast as the other overload, which avoids relying on a member the typed collection may not declare. Refusing duplicates on insertion would also hide the problem, but it would reject lists that are accepted today. I keep reading the slot first, since the method has to return it, and an invalid index therefore still fails at that read, before anything is removed.

Remove(object obj) has no position to work from, so taking the first match is the right meaning there and its behaviour stays. It deserves a summary saying so, because the two overloads now differ visibly for repeated objects, and the existing summary on the index overload has to stop describing the search. A test should pin down A, B, A with Remove(2), checking both the returned object and the remaining order, and Remove(A) by object on the same list, which should leave B, A.

@@ -66,16 +66,23 @@
 		}
 
 		/// <summary>
-		/// Reads the slot at index, then hands that object to the collection's Remove instead of
-		/// removing by position, and returns it.
+		/// Removes the slot at index and returns it. Only that position is affected, even when
+		/// the same object also appears elsewhere in the list.
 		/// </summary>
 		public OperationTime Remove(int index)
 		{
 			OperationTime c = this.OperationTimeCollection[index];
-			this.OperationTimeCollection.Remove(c);
+			// Remove by position: searching for the object would take its first occurrence,
+			// which may lie before index.
+			(this.OperationTimeCollection as ArrayList).RemoveAt(index);
 			return c;
 		}
 
+		/// <summary>
+		/// Removes the first slot that matches obj. Later occurrences of the same object stay in
+		/// the list, and nothing happens when there is no match. Use the index overload to remove
+		/// one particular occurrence.
+		/// </summary>
 		public void Remove(object obj)
 		{
 			(this.OperationTimeCollection as ArrayList).Remove(obj);
